A processed file's record carries its record counters, but it cannot say how far along the file is. Any page that wants to show progress has to do the arithmetic itself, and has to cope with a zero total or counters that disagree. The record should report its progress as a whole percentage that is always safe to display, without changing the existing properties.

The class is a passive holder. Its header comment says that it has no behavior of its own, and that nothing keeps the properties consistent, because callers may set them in any order. It has a setter for ProcessedRecords and one for Hits, but no member relates the processed count to the total. A caller that wants progress therefore has to divide the two counters itself and decide what to do when the total is zero. Both counters already live in this object, so the calculation belongs here.

I add a get-only property, ProgressPercentage, that computes from processedRecords and totalRecords on each read. The alternative in the style of this class is another private field with a getter and a setter, but that would be one more value that can drift from the counters. Computing on read also means that assignment order does not matter. I considered rejecting bad counts in the setters instead, but that would break callers that assign the processed count before the total, and it would change what existing properties accept. The existing setters therefore stay as they are.

Take ProcessedRecords at 250 and TotalRecords at 1000. Today the object offers only those two numbers, while the new property gives 25. With 999 of 1000 it gives 99, because the integer division rounds down, so 100 appears only when the processed count has reached the total. The multiplication uses 100L because an int product can overflow: 30,000,000 times 100 is already above the int maximum. With 30,000,000 of 40,000,000 the long arithmetic gives 75.

Inconsistent counters need a defined answer, since nothing prevents them. A total or a processed count of zero or less gives 0, which also rules out a division by zero. A processed count above a positive total gives 100. One page builds this object with only identifiers and a status text, so its counters are still at their default of zero and the property returns 0 there. A file that really contains no records also reads 0, even once it is finished. I accept that, because the counters alone cannot tell an empty finished file from one that has not started, and the status properties exist for that distinction. Hits stays out of the calculation, because the code does not say how it relates to the processed count.

The header comment has to change too, since its claims that the class has no behavior and that every property accesses a backing field directly would become false. Existing callers should compile as before. A grid that generates its columns from public properties would probably gain a column, so that still has to be checked on the pages that bind these objects. Tests should pin down 250 of 1000, 999 of 1000, equal counters, a processed count above the total, a zero total, a negative processed count, and the large pair that would overflow an int.

@@ -1,9 +1,10 @@
 /*
- * Holds one record of a processed file as plain get/set properties over private fields, with no
- * validation or behavior of its own. It carries identifiers, the file's raw bytes with a size
- * figure, record counters, and text forms of the process type and status. Each property reads or
- * writes its backing field directly, so callers may set them in any order and nothing keeps them
- * consistent.
+ * Holds one record of a processed file as get/set properties over private fields, with no
+ * validation of its own. It carries identifiers, the file's raw bytes with a size figure, record
+ * counters, and text forms of the process type and status. Each get/set property reads or writes
+ * its backing field directly, so callers may set them in any order and nothing keeps them
+ * consistent. The one exception is ProgressPercentage, which has no setter and is computed from
+ * the record counters on each read.
  */
 using System.Data.SqlClient;
 
@@ -77,6 +78,27 @@
             set { processedRecords = value; }
         }
        
+        /// <summary>
+        /// Whole percentage of TotalRecords covered by ProcessedRecords, rounded down, so 100 means
+        /// that the processed count has reached the total. The result stays between 0 and 100
+        /// whatever the counters hold, and is 0 when TotalRecords is not positive.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (totalRecords <= 0 || processedRecords <= 0)
+                {
+                    return 0;
+                }
+                if (processedRecords >= totalRecords)
+                {
+                    return 100;
+                }
+                return (int)(processedRecords * 100L / totalRecords);
+            }
+        }
+
         private int hits;
         public int Hits
         {
